Refreshing a save slot from live game state is not safe against failure. The update stamps the new location and then empties and refills the slot's data piece by piece while still reading the world, so an exception midway leaves the slot holding a new location and half its progress. The ship's position also goes to whichever slot is current, not the slot being updated.

A failure while reading live state should leave the slot exactly as it was, with the exception still reaching the caller. The ship position should land in the slot being updated. The explored-map copy may remain a single opaque step. Successful saves must store the same data as today.

The location overloads of Update all have the same shape: if a location is given, they assign lastSaveStoneId and savedScene on the slot, then call UpdateInfo. UpdateInfo walks the live contexts and mutates the slot as it goes. It sets the level, replaces the quest lists, resets the active weapon map, clears the spell tables and refills them, then does the same for each player and for the blueprints. Reads and writes are interleaved from the first line to the last.

That interleaving is the cause of the problem. Several of those reads can throw. The blueprint loop adds by GUID, and the comment above it says a duplicate makes Dictionary.Add throw. The player loop looks up tables by playerId and adds to a weapon map that rejects a second entity with the same id. Any item with a missing config or itemData fails too. By the time any of these happens, earlier sections have already been overwritten and the current one may be empty.

Blueprints make a concrete case. Say the slot stores levels a=3 and b=1, and the live collection wrongly holds two entries with GUID a, at levels 3 and 4. Today savedBlueprintLevelData is cleared, a=3 goes in, and the second Add throws. The slot has lost b, it already carries the new stone id and new spells, and its equipped blueprints are still the old ones. With the new lines the duplicate is hit while filling a local dictionary, the exception leaves UpdateInfo, and the slot still holds a=3, b=1 and its old location.

The half-updated object is worse than the exception itself, because the slot lives on in memory. If anything later writes it to disk, which is probable in a game that autosaves, the damage becomes permanent. Letting the exception through is still right. I do not want to swallow it, only to make sure it costs nothing but that one save.

So I split the work into two phases. The first reads everything except the explored map and the spell, ship spell and blueprint levels, and queues each change to the slot as an Action in a list called writes. The second runs the queue, and it starts only when every one of those first-phase reads has finished. The queue runs in the order it was filled, which is the order in which the slot is written today: location, level, ship, quests, weapons, spells, then the player sections, blueprints, ship spells, map, difficulty and flags.

One alternative is to copy the slot before the update and restore it on failure. That needs a faithful deep copy of every nested table, and it would go stale silently whenever a field is introduced. Another is a snapshot class with typed fields for each section, but that restates the slot's whole structure a second time. Queued closures keep each write next to the read that feeds it, and the section layout stays recognisable.

Queuing alone is not enough for the keyed tables. If each Add were simply deferred, a duplicate GUID would throw in the second phase, after the Clear, and the old problem would be back. For spells, ship spells and unlocked blueprints I therefore collect into a local dictionary keyed by GUID first. A duplicate fails there, with nothing written, and the queued write then refills the slot from keys already known to be unique. The active weapon map works the same way: a local dictionary is filled in the player loop and assigned to the slot later.

The location has to join the queue as well, otherwise a failed update would pair a new stone with old progress. Each overload creates the list, stages its location if it has one, and hands the list to UpdateInfo. The stone id and scene name are evaluated as arguments at staging time, so a portal whose inner portal is missing also fails before any write. A null stone, portal, zone or guid stages nothing and keeps the old location, as now, and a null sceneName with a non-null guid is still stored as given.

SaveShipPositions has a separate defect that belongs to the same promise. It is an extension on a slot, yet it ignores saveSlot and assigns through SaveGameManager's currSaveSlot. Suppose slot 2 is being updated while slot 0 is current, with the ship at (4, 0, 7) and euler angles (10, 90, 5). Today slot 0 receives (4, 0, 7) and (0, 90, 0), and slot 2 keeps its old ship data. Under the new lines slot 2 receives those values and slot 0 is left alone. When the two are the same object, the result is identical.

SaveShipPositions is public, so I keep its signature and let it stage and run a small queue of its own, while UpdateInfo uses the staging half directly. An inactive or missing ship still queues nothing, so the stored position stays. Any caller that passes a non-current slot and relies on the current one changing would notice the difference, though I consider that use improbable given how the method reads.

Two writes go through other code: PopulatePlayerMagicMirrorEquippedSaveData and MapHelper.CopyMapExploredDataToSavedFile. For the mirror I read the content up front and queue only the call. The map helper takes no arguments and does its own reading and writing, so I can only queue it whole, in its present position after the location. If it throws, the earlier writes have already run. That is a remaining limit, and removing it would mean changing the helper.

Closures need care about what they capture. The per-player tables are declared inside the loop body, so each player's writes hold their own lists, and the GUIDs and input action ids are read into locals before being queued. Spell GUIDs and input ids are queued in pairs, so index i in one list still matches index i in the other. Equipment is still queued before trinkets. The null check on the equipped ship spell list moves inside its write, so not even that empty list is created on a slot whose update fails.

The cost is a list and some small delegates for each save, which is negligible next to writing a file. The second phase could still fail if one of the slot's own containers were null, as it would today. I leave that alone, since those tables are probably built together with the slot, and the per-player entries that might be absent are looked up in the reading phase.

A test should update a slot with valid state and check the stored lists, their order, the levels and the cleared new-save flags. It should then introduce a duplicate blueprint GUID, expect the exception, and assert that the location, quest lists, spells and blueprint levels all match their earlier values. A further case should remove one player's table entry and assert the same. The last should update a slot that is not current and check that the ship's position and yaw land there only.

@@ -3,8 +3,9 @@
  * overloads take a save stone, spawn point, portal or raw GUID and stamp the current slot's
  * location through an Update overload. Only then do they hand the slot index to the auto-save
  * container, so what it receives reflects fresh state. Each location Update ends in UpdateInfo,
- * which rebuilds the slot's quest, spell, equipment, blueprint and difficulty data from
- * Contexts.sharedInstance. Other helpers migrate demo saves, convert saves for NG+ or a new game,
+ * which reads quest, spell, equipment, blueprint and difficulty data from
+ * Contexts.sharedInstance before it writes any of that, or the new location, to the slot.
+ * Other helpers migrate demo saves, convert saves for NG+ or a new game,
  * and probe the file system for save files and their ".bak" backups.
  */
 using System;
@@ -18,19 +19,30 @@
     {
         public static void SaveShipPositions(this SaveGameData saveSlot)
         {
+            var writes = new List<Action>();
+            StageShipPosition(saveSlot, writes);
+            writes.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// Reads the ship's transform now and queues the matching changes to saveSlot.
+        /// </summary>
+        static void StageShipPosition(SaveGameData saveSlot, List<Action> writes)
+        {
             GameObject playerShip;
             // Only saves when the lookup succeeds and the ship is active in the hierarchy;
             // otherwise the previously stored position and rotation stay.
             if (AddressableSingletonScriptableObject<RuntimeLookupTable>.Instance.TryGet(RuntimeLookupTable.Constants.playerShip, out playerShip) == true && playerShip != null && playerShip.activeInHierarchy == true)
             {
-                SingletonMonoBehaviour<SaveGameManager>.Instance.currSaveSlot.saveGameShipPosition = playerShip.transform.position;
+                Vector3 position = playerShip.transform.position;
+                writes.Add(() => saveSlot.saveGameShipPosition = position);
 
                 // Keeps only yaw: euler (10, 90, 5) is stored as (0, 90, 0), so the ship comes
                 // back upright.
                 Vector3 rotation = playerShip.transform.rotation.eulerAngles;
                 rotation.x = 0;
                 rotation.z = 0;
-                SingletonMonoBehaviour<SaveGameManager>.Instance.currSaveSlot.saveGameShipRotation = rotation;
+                writes.Add(() => saveSlot.saveGameShipRotation = rotation);
             }
         }
 
@@ -96,13 +108,13 @@
         /// </summary>
         public static void Update(this SaveGameData saveSlot, SaveStoneBehaviour saveStone)
         {
+            var writes = new List<Action>();
             if (saveStone != null)
             {
-                saveSlot.lastSaveStoneId = saveStone.stoneId;
-                saveSlot.savedScene = saveStone.gameObject.scene.name;
-            }
-
-            UpdateInfo(saveSlot);
+                StageLocation(saveSlot, saveStone.stoneId, saveStone.gameObject.scene.name, writes);
+            }
+
+            UpdateInfo(saveSlot, writes);
         }
 
         /// <summary>
@@ -111,24 +123,24 @@
         /// </summary>
         public static void Update(this SaveGameData saveSlot, InstancePortalBehaviour portal)
         {
+            var writes = new List<Action>();
             if (portal != null)
             {
-                saveSlot.lastSaveStoneId = portal.portal.Guid;
-                saveSlot.savedScene = portal.gameObject.scene.name;
-            }
-
-            UpdateInfo(saveSlot);
+                StageLocation(saveSlot, portal.portal.Guid, portal.gameObject.scene.name, writes);
+            }
+
+            UpdateInfo(saveSlot, writes);
         }
 
         public static void Update(this SaveGameData saveSlot, SaveSpawnPointBehaviour autoSaveZone)
         {
+            var writes = new List<Action>();
             if (autoSaveZone != null)
             {
-                saveSlot.lastSaveStoneId = autoSaveZone.saveZoneId;
-                saveSlot.savedScene = autoSaveZone.gameObject.scene.name;
-            }
-
-            UpdateInfo(saveSlot);
+                StageLocation(saveSlot, autoSaveZone.saveZoneId, autoSaveZone.gameObject.scene.name, writes);
+            }
+
+            UpdateInfo(saveSlot, writes);
         }
 
         /// <summary>
@@ -136,13 +148,20 @@
         /// </summary>
         public static void Update(this SaveGameData saveSlot, string guid, string sceneName)
         {
+            var writes = new List<Action>();
             if (guid != null)
             {
-                saveSlot.lastSaveStoneId = guid;
-                saveSlot.savedScene = sceneName;
-            }
-
-            UpdateInfo(saveSlot);
+                StageLocation(saveSlot, guid, sceneName, writes);
+            }
+
+            UpdateInfo(saveSlot, writes);
+        }
+
+        // Queued first, so the location only changes together with the rest of the snapshot.
+        static void StageLocation(SaveGameData saveSlot, string locationId, string sceneName, List<Action> writes)
+        {
+            writes.Add(() => saveSlot.lastSaveStoneId = locationId);
+            writes.Add(() => saveSlot.savedScene = sceneName);
         }
 
         /// <summary>
@@ -246,47 +265,70 @@
         }
 
         /// <summary>
-        /// Snapshots live state into the slot. Most collections are cleared or replaced and then
-        /// refilled rather than merged, so anything no longer unlocked or equipped drops out of the
-        /// save.
-        /// </summary>
-        static void UpdateInfo(SaveGameData saveSlot)
-        {
-            saveSlot.savedLevel = Contexts.sharedInstance.gameState.level.value;
-
-            saveSlot.SaveShipPositions();
+        /// Snapshots live state into the slot. All state is read first while changes to the slot
+        /// queue up in writes, so a failed read leaves the slot as it was. Most collections are
+        /// cleared or replaced and then refilled rather than merged, so anything no longer unlocked
+        /// or equipped drops out of the save.
+        /// </summary>
+        static void UpdateInfo(SaveGameData saveSlot, List<Action> writes)
+        {
+            var level = Contexts.sharedInstance.gameState.level.value;
+            writes.Add(() => saveSlot.savedLevel = level);
+
+            StageShipPosition(saveSlot, writes);
 
             QuestItemContainer awardedQuestItemContainer = Contexts.sharedInstance.game.awardedQuestItems.value;
             // Fresh lists on every call; the container's awarded and used items are stored
             // separately, as GUIDs.
-            saveSlot.savedGameQuestItemData.awardedQuestItemData = new List<string>();
-            saveSlot.savedGameQuestItemData.usedQuestItemData = new List<string>();
+            var awardedQuestItems = new List<string>();
+            var usedQuestItems = new List<string>();
+            writes.Add(() => saveSlot.savedGameQuestItemData.awardedQuestItemData = awardedQuestItems);
+            writes.Add(() => saveSlot.savedGameQuestItemData.usedQuestItemData = usedQuestItems);
 
             foreach (QuestItem item in awardedQuestItemContainer.GetAwardedQuestItems())
             {
-                saveSlot.savedGameQuestItemData.awardedQuestItemData.Add(item.Guid);
+                awardedQuestItems.Add(item.Guid);
             }
 
             foreach (QuestItem item in awardedQuestItemContainer.GetUsedQuestItems())
             {
-                saveSlot.savedGameQuestItemData.usedQuestItemData.Add(item.Guid);
-            }
-
-            // Reset once, outside the player loop, so every player's active weapon collects in the
+                usedQuestItems.Add(item.Guid);
+            }
+
+            // Created once, outside the player loop, so every player's active weapon collects in the
             // same map, keyed by playerId.
-            saveSlot.savedEquipmentData.playersActiveWeaponSaveData = new Dictionary<int, string>();
-
-            saveSlot.savedGameSpellData.spellSaveData.Clear();
+            var activeWeapons = new Dictionary<int, string>();
+            writes.Add(() => saveSlot.savedEquipmentData.playersActiveWeaponSaveData = activeWeapons);
+
+            // Keyed by GUID while reading, so a duplicate throws here and not halfway through
+            // refilling the slot.
+            var unlockedSpells = new Dictionary<string, Spell>();
             foreach (Spell unlockedSpell in Contexts.sharedInstance.game.unlockedSpellTable.value)
             {
-                saveSlot.savedGameSpellData.spellSaveData.Add(unlockedSpell.spellConfig.Guid, unlockedSpell.level);
-            }
-
-            saveSlot.saveGameShipSpellData.shipSpellSaveData.Clear();
+                unlockedSpells.Add(unlockedSpell.spellConfig.Guid, unlockedSpell);
+            }
+            writes.Add(() =>
+            {
+                saveSlot.savedGameSpellData.spellSaveData.Clear();
+                foreach (var entry in unlockedSpells)
+                {
+                    saveSlot.savedGameSpellData.spellSaveData.Add(entry.Key, entry.Value.level);
+                }
+            });
+
+            var unlockedShipSpells = new Dictionary<string, ShipSpell>();
             foreach (ShipSpell unlockedShipSpell in Contexts.sharedInstance.game.unlockedShipSpellTable.value)
             {
-                saveSlot.saveGameShipSpellData.shipSpellSaveData.Add(unlockedShipSpell.spellConfig.Guid, unlockedShipSpell.level);
-            }
+                unlockedShipSpells.Add(unlockedShipSpell.spellConfig.Guid, unlockedShipSpell);
+            }
+            writes.Add(() =>
+            {
+                saveSlot.saveGameShipSpellData.shipSpellSaveData.Clear();
+                foreach (var entry in unlockedShipSpells)
+                {
+                    saveSlot.saveGameShipSpellData.shipSpellSaveData.Add(entry.Key, entry.Value.level);
+                }
+            });
 
             // Per-player tables are indexed by playerId and must already hold an entry for each
             // player entity present.
@@ -295,30 +337,34 @@
                 var savedSpells = saveSlot.savedGameSpellData.equippedSpellData[entity.playerId.value];
                 var savedSpellMap = saveSlot.savedGameSpellData.equippedSpellDataInputMap[entity.playerId.value];
                 var savedEquipments = saveSlot.savedEquipmentData.equippedEquipmentData[entity.playerId.value];
-                var savedWeaponMap = saveSlot.savedEquipmentData.playersActiveWeaponSaveData;
+                var playerId = entity.playerId.value;
 
                 //clear all of them first
-                savedSpells.Clear();
-                savedEquipments.Clear();
-                savedSpellMap.Clear();
+                writes.Add(() => savedSpells.Clear());
+                writes.Add(() => savedEquipments.Clear());
+                writes.Add(() => savedSpellMap.Clear());
 
                 //save em all
                 foreach (Equipment item in entity.equippedItems.value.GetEquipmentList())
                 {
-                    savedEquipments.Add(item.itemData.Guid);
+                    var equipmentGuid = item.itemData.Guid;
+                    writes.Add(() => savedEquipments.Add(equipmentGuid));
                 }
                 // Trinkets are appended after equipment in the same list, so the saved order is
                 // equipment first, then trinkets.
                 foreach (Equipment item in entity.equippedItems.value.GetTrinketList())
                 {
-                    savedEquipments.Add(item.itemData.Guid);
+                    var trinketGuid = item.itemData.Guid;
+                    writes.Add(() => savedEquipments.Add(trinketGuid));
                 }
                 // savedSpells and savedSpellMap grow in step, so index i of the map holds the
                 // input action of spell i.
                 foreach (SpellBase item in entity.equippedSpells.value.GetEquippedSpells())
                 {
-                    savedSpells.Add(item.spellConfig.Guid);
-                    savedSpellMap.Add(entity.equippedSpells.value.GetSpellInputActionID(item));
+                    var spellGuid = item.spellConfig.Guid;
+                    var inputActionId = entity.equippedSpells.value.GetSpellInputActionID(item);
+                    writes.Add(() => savedSpells.Add(spellGuid));
+                    writes.Add(() => savedSpellMap.Add(inputActionId));
                 }
 
                 Equipment active;
@@ -326,58 +372,74 @@
                 // playerId would make Dictionary.Add throw.
                 if (entity.equippedItems.value.GetActiveWeapon(out active))
                 {
-                    savedWeaponMap.Add(entity.playerId.value, active.itemData.Guid);
+                    activeWeapons.Add(playerId, active.itemData.Guid);
                 }
 
                 //save magic mirror data
-                saveSlot.savedGameMagicMirrorEquipmentData.PopulatePlayerMagicMirrorEquippedSaveData(
-                    entity.playerId.value,
-                    entity.magicMirrorEquippedItems.value.GetContent()
-                );
+                var mirrorContent = entity.magicMirrorEquippedItems.value.GetContent();
+                writes.Add(() => saveSlot.savedGameMagicMirrorEquipmentData.PopulatePlayerMagicMirrorEquippedSaveData(
+                    playerId,
+                    mirrorContent
+                ));
             }
 
             // Keyed by blueprint GUID; a duplicate GUID in the unlocked collection would make
             // Dictionary.Add throw.
             var savedBlueprintLevelData = saveSlot.savedGameShipBlueprintLevelData.unlockedShipBlueprintLevelData;
-            savedBlueprintLevelData.Clear();
+            var unlockedBlueprints = new Dictionary<string, ShipBlueprint>();
             foreach (ShipBlueprint unlocked in Contexts.sharedInstance.game.unlockedShipBlueprints.value.GetCollection())
             {
-                savedBlueprintLevelData.Add(unlocked.itemData.Guid, unlocked.level);
-            }
+                unlockedBlueprints.Add(unlocked.itemData.Guid, unlocked);
+            }
+            writes.Add(() =>
+            {
+                savedBlueprintLevelData.Clear();
+                foreach (var entry in unlockedBlueprints)
+                {
+                    savedBlueprintLevelData.Add(entry.Key, entry.Value.level);
+                }
+            });
 
             var savedBlueprintData = saveSlot.savedGameShipBlueprintLevelData.equippedShipBlueprintData;
-            savedBlueprintData.Clear();
+            writes.Add(() => savedBlueprintData.Clear());
             foreach (ShipBlueprint equipped in Contexts.sharedInstance.game.equippedShipBlueprints.value.GetCollection())
             {
-                savedBlueprintData.Add(equipped.itemData.Guid);
-            }
-
-            // Created when null so the Clear and Add calls below have a list to work on.
-            if (saveSlot.saveGameShipSpellData.equippedShipSpellSaveData == null)
-            {
-                saveSlot.saveGameShipSpellData.equippedShipSpellSaveData = new List<string>();
-            }
-
-            var blueprintSpells = saveSlot.saveGameShipSpellData.equippedShipSpellSaveData;
-            blueprintSpells.Clear();
+                var blueprintGuid = equipped.itemData.Guid;
+                writes.Add(() => savedBlueprintData.Add(blueprintGuid));
+            }
+
+            writes.Add(() =>
+            {
+                // Created when null so the Clear and Add calls have a list to work on.
+                if (saveSlot.saveGameShipSpellData.equippedShipSpellSaveData == null)
+                {
+                    saveSlot.saveGameShipSpellData.equippedShipSpellSaveData = new List<string>();
+                }
+                saveSlot.saveGameShipSpellData.equippedShipSpellSaveData.Clear();
+            });
             foreach (SpellBase equippedBlueprintSpell in Contexts.sharedInstance.game.equippedPlayerShipSpells.value.GetEquippedSpells())
             {
-                blueprintSpells.Add(equippedBlueprintSpell.spellConfig.Guid);
+                var shipSpellGuid = equippedBlueprintSpell.spellConfig.Guid;
+                writes.Add(() => saveSlot.saveGameShipSpellData.equippedShipSpellSaveData.Add(shipSpellGuid));
             }
 
             //save map explored data
-            MapHelper.CopyMapExploredDataToSavedFile();
+            writes.Add(() => MapHelper.CopyMapExploredDataToSavedFile());
 
             // Without a difficulty component, the slot keeps its previously saved difficulty.
             if (Contexts.sharedInstance.game.hasGameDifficulty)
             {
-                saveSlot.savedDifficulty = Contexts.sharedInstance.game.gameDifficulty.value;
+                var difficulty = Contexts.sharedInstance.game.gameDifficulty.value;
+                writes.Add(() => saveSlot.savedDifficulty = difficulty);
             }
 
             // Any snapshot clears both new-save flags, including the isNewSaveNewGamePlus flag
             // that ConvertToNewGamePlus raises.
-            saveSlot.isNewSave = false;
-            saveSlot.isNewSaveNewGamePlus = false;
+            writes.Add(() => saveSlot.isNewSave = false);
+            writes.Add(() => saveSlot.isNewSaveNewGamePlus = false);
+
+            // Every read has succeeded by now; only from here on does the slot change.
+            writes.ForEach(write => write());
         }
 
         /// <summary>
